Asking for a sheet whose picture file is missing starts a new background read every time. Each of those reads fails and logs the same warning again. Repeated lookups should cost no more than the file stamps until the picture appears. They should also not build a fresh key string on every call.

`Get` is called again and again for the same pictures, and the matching code fires it off just to warm the cache. Each call stamps the picture and its settings file, concatenates a "numbers|" or "letters|" prefix onto the path to make the dictionary key, and then checks the cached entry. The check requires `stampPicture.Length >= 0`, so a missing picture can never match. Every call for it goes on to `Task.Run(() => Load(...))`. That takes a thread-pool thread and an attempt to read the sheet, which probably throws. It also writes another "can't use" warning. On a hot path this means constant work and log noise for a file that is simply not there.

The stamps already handle a missing file. `Stamp` returns `(default, -1)`, which no existing file can equal. When the picture appears, its stamp differs from the cached one and forces a fresh read. A missing settings file already relies on this. Treating a missing picture the same way keeps the "try again" behaviour, because the stamps are still taken on each call, and it drops the repeated reads. So the length condition goes, and the failed read's null task is cached like any other. I keep the first miss going through `Load`, so the warning is still logged once and the result is still null.

For the key, two dictionaries, one for numbers and one for letters, keyed by the picture path with the same case-insensitive comparer, remove the per-call string concatenation. Behaviour is unchanged, because the kind was only ever a prefix on the key.

Example: a missing picture requested as numbers on many successive calls. Today every call stores a new entry, runs `Load` on the pool and logs a warning. With the new code, the first call does that once. Later calls match the stored stamps, `(default, -1)` for the picture, and return the same null task. Once the file is written, its stamp has a real length, so the next call reads it. A test should assert that two calls for a missing picture return the same task and that creating the file afterwards yields a sheet. The existing test that expects null for a broken file still holds.

@@ -18,17 +18,19 @@
         (DateTime Written, long Length) Settings,
         Task<FontSheet> Sheet);
 
-    private static readonly Dictionary<string, Read> Sheets = new(StringComparer.OrdinalIgnoreCase);
+    // One table per kind, keyed by the picture alone, so a lookup builds no key string.
+    private static readonly Dictionary<string, Read> Numbers = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, Read> Letters = new(StringComparer.OrdinalIgnoreCase);
 
     public static Task<FontSheet> Get(string picture, bool numbers)
     {
         (DateTime Written, long Length) stampPicture = Stamp(picture);
         (DateTime Written, long Length) stampSettings = Stamp(FontSheet.SettingsFile(picture));
-        string key = (numbers ? "numbers|" : "letters|") + picture;
-        // A missing picture (length -1) is never served from cache, so each call tries it again. A
-        // missing settings file stamps the same every time and counts as unchanged until it
-        // appears.
-        if (Sheets.TryGetValue(key, out Read read) && stampPicture.Length >= 0
+        Dictionary<string, Read> sheets = numbers ? Numbers : Letters;
+        // A missing picture or settings file (length -1) stamps the same every time and counts as
+        // unchanged until it appears, so a failed read is served from cache rather than started
+        // again on every call; the stamps are still taken each time, so an arrival is seen at once.
+        if (sheets.TryGetValue(picture, out Read read)
             && read.Picture == stampPicture && read.Settings == stampSettings)
         {
             return read.Sheet;
@@ -37,7 +39,7 @@
         // read.
         Task<FontSheet> sheet = Task.Run(() => Load(picture, numbers));
         // Replaces any stale entry for this path and kind; the old task is dropped.
-        Sheets[key] = new Read(stampPicture, stampSettings, sheet);
+        sheets[picture] = new Read(stampPicture, stampSettings, sheet);
         return sheet;
     }
 
